A stretched bar whose endpoints swap sides after its visuals have loaded keeps playing the Firing animation for its old direction, so the sprite disagrees with the direction the object reports. The looping animation should follow the current direction without restarting when the direction stays the same.

The Firing animation is cued in a single place, the VisualManager_Loaded handler, with whatever Direction holds when loading finishes. FindLength, however, picks Direction from the sign of the gap each time it runs, and it ends after making Length positive without telling the visuals anything. Once loading is done, a later change of sign updates Direction but leaves the loop that was cued for the earlier value. TargetToTargetStretchPaintable passes the positions of two targets to FindLength, and targets probably move, so a swap of sides in the middle of the effect is a realistic case.

Take a horizontal bar with origin X 100 and destination X 40. The gap is -60, Direction becomes West, Length becomes 60, and loading cues Firing for West. If the destination then moves to X 160, the gap is 60 and Direction leaves West for East, yet today the West loop goes on playing. With the new lines, FindLength sees that Direction differs from the value it had on entry and cues Firing again, this time for East. If the destination moves from 40 to 50 instead, the gap is -50, Direction is still West, and nothing is cued.

Cueing on every FindLength call would be simpler, but if it runs on each update that would probably restart the loop over and over and freeze it near its first frame, so I compare against the previous Direction. I also don't want to cue before the visuals are ready, since the present code deliberately waits for Loaded. A flag set in the handler covers that: a change of direction before loading only updates Direction, and the handler then cues the latest value as it does now. Both paths share one small method, so the event and the looping argument cannot drift apart.

I compare directions at the end of FindLength, once Length is positive again, so the object is consistent when the cue goes out. I still have to check that a second CueAnimation call replaces the running loop rather than queueing behind it; the same call with the new direction is the natural way to ask for it. A test should pin three things: a flip after loading cues the new direction once, a change of length alone cues nothing, and a flip before loading yields only the cue made on load.

@@ -82,9 +82,12 @@
     /// Truncates the gap to an int, and its sign picks the direction. Example: horizontal, origin X
     /// 100, destination X 40 gives Length -60, so Direction becomes West with Right justification,
     /// and Length then becomes 60. Vertical gaps always use Bottom justification.
+    /// If the direction changes after the visuals have loaded, the Firing animation is cued again.
     /// </summary>
     protected virtual void FindLength(Vector3 origin, Vector3 destination)
     {
+      Direction previousDirection = Direction;
+
       if (Orientation == Orientation.Horizontal)
       {
         Length = (int)(destination.X - origin.X);
@@ -121,11 +124,25 @@
       {
         Length = Math.Abs(Length);
       }
+
+      // Only a real change is cued, so an unchanged direction does not restart the loop.
+      if (_visualsLoaded && Direction != previousDirection)
+      {
+        CueFiringAnimation();
+      }
     }
+
+    private bool _visualsLoaded;
 
     private void VisualManager_Loaded(object sender, EventArgs e)
     {
-      // Loops the Firing animation in the Direction current when loading finishes.
+      _visualsLoaded = true;
+      CueFiringAnimation();
+    }
+
+    // Loops the Firing animation in the current Direction.
+    private void CueFiringAnimation()
+    {
       VisualManager.CueAnimation(new Cue(GameEvent.Firing, Direction), true);
     }
 
